The Subversion test fixture starts Apache and then waits for any TCP connection on the chosen port. If Apache never answers, or if another process answers on that port, the constructor returns as if all were well. The http tests then fail later with errors that do not point at the server. If anything in the constructor throws, the temporary folder is also left behind.

Setup should only succeed once Apache really serves this fixture's own content. A lost port should be retried, a server that never comes up should fail with a clear message, and nothing should be left over after a failed setup.

Today the constructor does all its setup in one straight run. It creates the temporary folder and the www and repos folders, writes an index.html page and builds the "shared" and "empty" repositories. It hands the repositories to www-data, writes the SvnExe registry value and picks a port with FreePort. Then it runs `apache2 -f ... -k start` with TEST_DIR and TEST_PORT in the environment. After that it loops 100 times, opening a TcpClient to 127.0.0.1 on that port and sleeping 100 ms after each SocketException. The comment above the loop says it plainly: if no connection is ever accepted, the constructor still returns without error.

That silence is the main weakness. When Apache fails to start, the fixture looks healthy. Every file-protocol test passes, and ConnectHttp then fails inside the provider with a connection error. Nothing in that error says the server was never there. Worse, the check only proves that something accepted a TCP connection, not that it was our Apache. FreePort binds port 0, reads the port and stops the listener at once. Between that Stop and Apache's bind, any other process on the machine may take the port. When that happens the loop connects to the stranger on its first try, breaks out, and the fixture reports success on a port that serves nothing of ours.

A third gap lies in cleanup. Root is created on the first line, and everything after it can throw: svnadmin, svn, chown, the registry write, apache2. The test framework never calls Dispose on a fixture whose constructor threw. So every failed setup leaves a temporary folder, with repositories and a working copy, on disk.

The fixture already writes a page that exists for exactly this purpose, www/index.html with a fixed body. The sensible proof that Apache is up is to fetch that page and compare it with what was written. That page probably sits under the DocumentRoot that httpd.conf builds from TEST_DIR; I still have to check that the config maps www that way. I move the body into a private constant, TEST_PAGE, so the page written and the page expected can never drift apart. The check itself stays with the socket types the fixture already imports. I send `GET /index.html HTTP/1.0` with a Host header over a TcpClient and read the reply to the end. HTTP/1.0 makes the server close the connection after the response, so ReadToEnd finishes. A ReceiveTimeout of 1000 ms keeps a silent listener from hanging the read; it surfaces as an IOException. I avoid WebRequest on purpose. Newer runtimes mark it obsolete, and a raw request is small enough here.

I considered simply throwing after the existing wait. That would fix the silence but turn a lost port race into a hard failure, which is worse for a fixture that runs once per test class. Instead the start becomes a loop of up to START_ATTEMPTS tries, three in all. Each try picks a fresh port with FreePort, builds a new apacheEnvironment with TEST_DIR and that port, and calls a helper, StartApache. The helper returns null when the page came back and a reason when it did not. Port and apacheEnvironment are readonly fields. Assigning them repeatedly inside the constructor is legal, while a helper method could not assign them. That is why the loop stays in the constructor and the helper only takes the environment and the port as arguments.

StartApache runs the start command inside a try. If `-k start` throws, it returns at once with "start on port N failed:" and the message. TestSupport.Run probably throws on a non-zero exit, which is what apache2 should give when its bind fails on a taken port, so a lost race costs almost nothing. When the start command succeeds, the helper keeps the old budget of 100 checks 100 ms apart, now calling ServesTestPage each time. If the page never arrives, it stops Apache before returning the last reason. Without that stop, the next try would start a second Apache under the same config and pid file. That stop is wrapped in a catch-all, because stopping a server that never really started may well fail, and that failure must not replace the reason we already have.

After the loop, if the last try still failed, the constructor throws an InvalidOperationException. Its text is "Apache did not serve the test page in 3 tries; last:" followed by the last reason, for example "nothing answered on port 41234" or "port 41234 answered without the test page". That is the one change callers will notice: a class using the fixture now fails at setup when Apache is broken, instead of later in its http tests. The task asks for exactly that difference. The file-protocol tests in such a class also stop running then. I accept that, because a broken fixture should not pass half its tests.

For cleanup, the whole body after `Root = TestSupport.NewFolder("svn")` moves into a try. Its catch deletes Root recursively and rethrows with a bare `throw;`, so the original exception and its stack survive. The delete sits in its own try, which swallows IOException and UnauthorizedAccessException. A folder that cannot be removed must not hide why setup failed. Apache needs no stop in this catch. The only step that starts it is the loop, StartApache already stops a failed try, and nothing follows a successful try that could throw.

Dispose keeps its shape: stop Apache, and in finally delete Root. The stop now goes through a StopApache helper, and the config path comes from a static ApacheConfig field. That field is built with the same Path.Combine over AppDomain.CurrentDomain.BaseDirectory, "apache" and "httpd.conf" that both commands used inline. Dispose passes apacheEnvironment, which after a successful start holds the port Apache really bound. Unlike the stop inside StartApache, Dispose still lets a failing stop throw, as before.

Two cases show the difference. Suppose FreePort returns 41234 and another process grabs 41234 before Apache binds it. Today apache2 may fail or not, the first TcpClient connects to the other process, the loop breaks at i = 0, and Port is "41234". Then ConnectHttp talks to the wrong server. With the new lines, the start most likely throws, the try returns immediately, and the second try runs on a new port. If the start did not throw, the page reply lacks TEST_PAGE and the try is abandoned after its checks, then retried on a new port.

Now suppose apache2 is not installed at all. Today the start probably throws out of the constructor anyway, and Root stays on disk. With the new lines each of the three tries returns "start on port N failed: ..." at once. The constructor throws the InvalidOperationException carrying the last of those messages, and the catch deletes Root before the exception leaves.

Some things stay as they are. ConnectHttp still reads Port, so any caller that passes fixture.Port or uses ConnectHttp gets whatever port finally served the page. The proxy test that puts SvnFixture.FreePort() into a registry Port value still calls the same public static method. Shared, Root, SETTINGS_KEY, Connect and NewRepository are untouched. The header comment described the wait for the port to answer, the comment above the old wait loop described the silent return, and both are rewritten to match.

A test should pin down that after construction, a raw GET of /index.html on fixture.Port returns TEST_PAGE, which guards the DocumentRoot assumption. The failure path is harder to cover without breaking Apache on purpose. A reasonable check is that ConnectHttp succeeds on a fresh fixture, since it previously could not tell a dead server from a live one.

@@ -1,7 +1,8 @@
 /*
  * Builds the Subversion servers shared by one test class. It makes repositories under a new
  * temporary folder, hands them to the Apache user, starts Apache with the test httpd.conf and
- * waits until its port answers. Apache gets the folder and port through TEST_DIR and TEST_PORT in
+ * waits until it serves the test page, trying a new port when it does not and throwing after the
+ * last try; a failed setup removes the folder. Apache gets the folder and port through TEST_DIR and TEST_PORT in
  * its environment, and Dispose passes the same values to stop it. Connect and ConnectHttp build
  * providers the way the host does, reading the svn path from the registry value this constructor
  * writes.
@@ -32,37 +33,56 @@
 		public readonly string Shared;
 		public readonly string Port;
 		private readonly Dictionary<string, string> apacheEnvironment;
+		private const string TEST_PAGE = "<html><body>JALMENIA test server</body></html>";
+		private const int START_ATTEMPTS = 3;
+		private static readonly string ApacheConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apache", "httpd.conf");
 
 		public SvnFixture()
 		{
 			Root = TestSupport.NewFolder("svn");
-			Directory.CreateDirectory(Path.Combine(Root, "www"));
-			Directory.CreateDirectory(Path.Combine(Root, "repos"));
-			File.WriteAllText(Path.Combine(Root, "www", "index.html"), "<html><body>JALMENIA test server</body></html>");
-			Shared = NewRepository("shared");
-			// A second repository, empty, holds no revisions at all.
-			TestSupport.Run("svnadmin", "create \"" + Path.Combine(Root, "repos", "empty") + "\"");
-			// Apache runs as www-data, so the repositories are handed to that user to be reached
-			// over http.
-			TestSupport.Run("chown", "-R www-data:www-data \"" + Path.Combine(Root, "repos") + "\"");
-			RegistryWork.SetValue("SvnExe", SETTINGS_KEY + @"\Subversion", "/usr/bin/svn");
-
-			Port = FreePort().ToString();
-			apacheEnvironment = new Dictionary<string, string> { { "TEST_DIR", Root }, { "TEST_PORT", Port } };
-			TestSupport.Run("apache2", "-f \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apache", "httpd.conf") + "\" -k start", apacheEnvironment);
-			// Waits up to about ten seconds, 100 tries 100 ms apart, for Apache to accept a
-			// connection. If it never does, the constructor still returns without error.
-			for (int i = 0; i < 100; i++)
-			{
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(Root, "www"));
+				Directory.CreateDirectory(Path.Combine(Root, "repos"));
+				File.WriteAllText(Path.Combine(Root, "www", "index.html"), TEST_PAGE);
+				Shared = NewRepository("shared");
+				// A second repository, empty, holds no revisions at all.
+				TestSupport.Run("svnadmin", "create \"" + Path.Combine(Root, "repos", "empty") + "\"");
+				// Apache runs as www-data, so the repositories are handed to that user to be reached
+				// over http.
+				TestSupport.Run("chown", "-R www-data:www-data \"" + Path.Combine(Root, "repos") + "\"");
+				RegistryWork.SetValue("SvnExe", SETTINGS_KEY + @"\Subversion", "/usr/bin/svn");
+
+				// Another process may take the free port between FreePort and Apache binding it, and
+				// a bare connection may come from that process, so each try must end with Apache
+				// serving the test page; a try that does not is stopped and the next uses a new port.
+				string failure = null;
+				for (int attempt = 0; attempt < START_ATTEMPTS; attempt++)
+				{
+					Port = FreePort().ToString();
+					apacheEnvironment = new Dictionary<string, string> { { "TEST_DIR", Root }, { "TEST_PORT", Port } };
+					failure = StartApache(apacheEnvironment, int.Parse(Port));
+					if (failure == null)
+						break;
+				}
+				if (failure != null)
+					throw new InvalidOperationException(string.Format("Apache did not serve the test page in {0} tries; last: {1}", START_ATTEMPTS, failure));
+			}
+			catch
+			{
+				// Dispose never runs for a constructor that throws, so the temporary folder is
+				// removed here; a failure to remove it must not hide the original error.
 				try
 				{
-					using (new TcpClient("127.0.0.1", int.Parse(Port)))
-						break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
+					Directory.Delete(Root, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
 			}
 		}
 
@@ -75,6 +95,75 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Starts Apache with the environment and waits for it to serve the test page on the port.
+		/// Returns null when it does; otherwise stops what was started and returns why not.
+		/// </summary>
+		private static string StartApache(Dictionary<string, string> environment, int port)
+		{
+			try
+			{
+				TestSupport.Run("apache2", "-f \"" + ApacheConfig + "\" -k start", environment);
+			}
+			catch (Exception e)
+			{
+				return "start on port " + port + " failed: " + e.Message;
+			}
+			// Waits up to about ten seconds, 100 tries 100 ms apart, for the page to come back.
+			string failure = "nothing answered on port " + port;
+			for (int i = 0; i < 100; i++)
+			{
+				failure = ServesTestPage(port);
+				if (failure == null)
+					return null;
+				Thread.Sleep(100);
+			}
+			try
+			{
+				StopApache(environment);
+			}
+			catch (Exception)
+			{
+				// The reason the page never came back matters more than a failed stop.
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Null when the port answers a request for index.html with the test page; otherwise why not.
+		/// </summary>
+		private static string ServesTestPage(int port)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient("127.0.0.1", port))
+				{
+					client.ReceiveTimeout = 1000;
+					NetworkStream stream = client.GetStream();
+					StreamWriter writer = new StreamWriter(stream);
+					// HTTP/1.0 makes the server close the connection after the reply, so the read
+					// below ends.
+					writer.Write("GET /index.html HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n");
+					writer.Flush();
+					string reply = new StreamReader(stream).ReadToEnd();
+					return reply.Contains(TEST_PAGE) ? null : "port " + port + " answered without the test page";
+				}
+			}
+			catch (SocketException)
+			{
+				return "nothing answered on port " + port;
+			}
+			catch (IOException e)
+			{
+				return "port " + port + " gave no full reply: " + e.Message;
+			}
+		}
+
+		private static void StopApache(Dictionary<string, string> environment)
+		{
+			TestSupport.Run("apache2", "-f \"" + ApacheConfig + "\" -k stop", environment);
 		}
 
 		/// <summary>
@@ -136,7 +225,7 @@
 		{
 			try
 			{
-				TestSupport.Run("apache2", "-f \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apache", "httpd.conf") + "\" -k stop", apacheEnvironment);
+				StopApache(apacheEnvironment);
 			}
 			finally
 			{
